A combined list can only ever grow. Once a source list is added it cannot be taken out again. Callers also cannot ask which source list and local index a combined position belongs to, or where a given list starts in the combined order. They have to repeat the walk over counts themselves, which is easy to get wrong.

The view should support removing a source list, checking whether a list is a source, and listing the sources read-only. It should also map positions in both directions. A negative index given to the indexer should fail the same way as an index past the end.

Today the class holds a private `_lists` of `IList<T>` sources and has exactly one way to change it: `AddCollection` appends a list and sorts all sources by descending `Count`. Nothing takes a source out again. A view built for one selection of plant parts has to be thrown away and rebuilt from scratch when one part goes away. The header says the content-changing members throw, and that should stay so. Dropping a whole source is a different operation from editing items, though, and the class is the only thing that knows its own source order.

The second gap is position mapping. The indexer already works out which source holds a combined index by subtracting each list's `Count` until the index fits. `IndexOf` does the reverse sum, adding up the counts of the earlier lists. Neither result is exposed. A caller that shows the combined list but needs to act on the underlying source, such as editing the real list behind a selected row, has to redo that arithmetic. It also has to know the internal sort order, which it cannot see. So the same logic should be exposed once and reused by the indexer.

There is also an inconsistency in the indexer itself. For an index at or past the total, the loop runs out and it throws `IndexOutOfRangeException`. For a negative index, `index < linkedCollection.Count` is true for the first list, so the call goes straight to `linkedCollection[index]`. The exception then depends on the source type. A `List<T>` throws `ArgumentOutOfRangeException`, while an array throws `IndexOutOfRangeException`. Take sources A = [10, 20, 30] and B = [40, 50], both `List<int>`. Then `this[5]` throws `IndexOutOfRangeException`, but `this[-1]` throws `ArgumentOutOfRangeException` from inside A. Once there is a shared lookup that refuses negative positions, both cases end at the same throw. That is a visible change for negative indexes only, and I will mention it in the comment above the throw.

For the lookup I am adding a public `TryGetSource(int index, out IList<T> list, out int localIndex)`. It returns false for a negative index, an empty view, or an index at or past `Count`. In those cases it sets the list to null and the local index to -1. Its loop is the indexer's loop moved out, with an `index >= 0` guard in front. The indexer then becomes a call to it followed by `list[localIndex]`, or the existing `IndexOutOfRangeException`. With A and B from above, `this[4]` walks past A (4 is not below 3, so 4 becomes 1), stops at B because 1 is below 2, and returns 50, the same as today. `TryGetSource(4, …)` reports B and 1.

The reverse direction is `GetOffset(IList<T> list)`. It adds up counts until it meets the given list and returns that sum, or -1 when the list is not a source. For B above that is 3, which matches how `IndexOf` builds its answer: `IndexOf(50)` is 3 + 1 = 4. I am putting it right after `IndexOf`, since both describe the same prefix sum.

Removal is `RemoveCollection(IList<T> list)`, returning whether anything was removed. I considered calling `_lists.Remove(list)` directly. That goes through the default equality comparer, so a source type that overrides `Equals` could match a different list that merely looks equal. A view made of sources should work with the exact instances it was given. So a small private `FindSource` scans `_lists` with `ReferenceEquals`, and both `RemoveCollection` and a public `ContainsCollection` use it. `GetOffset` uses the same identity test, so all three agree on what counts as "this list". One edge follows from this. A struct that implements `IList<T>` is boxed anew each time it is passed as `IList<T>`, so it never matches by reference. That is acceptable for a collection of list instances, and I am leaving it as it is.

Should removal sort again? The header promises descending `Count` order "as of each AddCollection call". Removing an element with `RemoveAt` keeps the remaining order, so the remaining lists stay exactly as they were sorted at the last add. Sorting again on removal would quietly reorder sources whose counts changed since. Every combined position would then shift even for lists that were not touched, which is surprising for a remove. So I keep the order as it is and say so in the header and on the method. The header also gets a sentence on position mapping, and `AddCollection` gets a short doc comment on ordering and on adding the same list twice. In that case the list shows up twice, and `RemoveCollection` drops the first occurrence.

To let callers see which sources exist, I am adding a `SourceLists` property that returns `_lists.AsReadOnly()`, typed as `IReadOnlyList<IList<T>>`. I did not name it `Collections`, because that would read like the enclosing namespace. The wrapper is a live read-only view over `_lists`, so it reflects later adds and removals. Callers cannot reorder or replace sources through it. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Enumeration stays as it is. `GetEnumerator` iterates `_lists` with `foreach`, and `List<T>` already throws `InvalidOperationException` if the list is changed during that loop. Adding or removing a source while a combined enumeration is running therefore already fails loudly. I do not need a version counter of my own.

`Clear` still throws `NotSupportedException`, because clearing would change the view's contents. I am giving it a doc comment that points to `RemoveCollection` for dropping a whole source, so the intent of the read-only contract is clear. `Add`, `Remove`, `Insert`, `RemoveAt` and the setter stay unchanged and still throw. `IsReadOnly` stays true.

Existing callers keep their behaviour. `AddCollection`, `IndexOf`, `Count`, `Contains`, `CopyTo` and the throwing members are unchanged. Usage elsewhere in the program checks that `IndexOf(1)` gives 3, that `IndexOf(9)` gives -1, that `Count` is 6, that `Contains(6)` is true and that `Add` throws. None of that goes through the new code except through the indexer, and non-negative indexes keep the same results.

A worked removal: with A and B as above, `RemoveCollection(A)` returns true. After it, `Count` is 2, `this[1]` is 50, `GetOffset(B)` is 0 and `GetOffset(A)` is -1. A second `RemoveCollection(A)` returns false. `ContainsCollection(new List<int> { 10, 20, 30 })` is false even while A is present, because identity is what matters.

Tests should pin down several things. The indexer must throw `IndexOutOfRangeException` for -1 with a `List<T>` source as well as for `Count`. `TryGetSource` must return false with a null list and -1 for negative, empty-view and past-end positions, and the right list and local index at list boundaries: the last item of the first list and the first item of the second. `GetOffset` must be consistent with `IndexOf` for every item. Removal must keep the order of the remaining lists even after their counts changed. Finally, removing a source during enumeration must still throw `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Gives the same combined, read-only view as the collection version but over IList<T> sources, so
  * the indexer can use each list's own indexer. IndexOf reports a position in the combined
- * sequence. Lists are kept in descending order of Count as of each AddCollection call. Every
- * member that would change the contents throws NotSupportedException.
+ * sequence. Lists are kept in descending order of Count as of each AddCollection call; removing a
+ * list with RemoveCollection leaves the others in place without sorting again. A combined position
+ * can be mapped to the list that holds it, and a list to its starting position. Every member that
+ * would change the contents throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 	{
 		private readonly List<IList<T>> _lists = new List<IList<T>>();
 
+		/// <summary>
+		/// Adds a source list and sorts all sources by descending Count. Adding the same list twice
+		/// makes its items appear twice; RemoveCollection drops the first occurrence.
+		/// </summary>
 		public void AddCollection(IList<T> list)
 		{
 			_lists.Add(list);
@@ -25,6 +31,29 @@
 			return b.Count.CompareTo(a.Count);
 		}
 
+		/// <summary>
+		/// Removes a list that was added earlier, matched by reference. The remaining lists keep their
+		/// current order and are not sorted again. Returns false when the list is not a source.
+		/// </summary>
+		public bool RemoveCollection(IList<T> list)
+		{
+			var position = FindSource(list);
+			if (position == -1)
+				return false;
+			_lists.RemoveAt(position);
+			return true;
+		}
+
+		private int FindSource(IList<T> list)
+		{
+			for (var i = 0; i < _lists.Count; i++)
+			{
+				if (ReferenceEquals(_lists[i], list))
+					return i;
+			}
+			return -1;
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			foreach (var collection in _lists)
@@ -46,6 +75,10 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Always throws; the view never changes its contents. Use RemoveCollection to drop a whole
+		/// source list from the view.
+		/// </summary>
 		public void Clear()
 		{
 			throw new NotSupportedException();
@@ -59,6 +92,14 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the given list, matched by reference, is one of the sources of this view.
+		/// </summary>
+		public bool ContainsCollection(IList<T> list)
+		{
+			return FindSource(list) != -1;
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
@@ -93,6 +134,11 @@
 		public bool IsReadOnly => true;
 
 		/// <summary>
+		/// The source lists in combined order, as a read-only live view.
+		/// </summary>
+		public IReadOnlyList<IList<T>> SourceLists => _lists.AsReadOnly();
+
+		/// <summary>
 		/// Returns the first match in combined order: the total count of the earlier lists plus the
 		/// index inside the matching list. For example, an item at index 1 of the second list,
 		/// after a 3-item list, gives 4; the result is -1 when no list holds the item.
@@ -112,6 +158,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the combined position of the first item of the given list, which is the total count
+		/// of the lists before it, or -1 when the list, matched by reference, is not a source.
+		/// </summary>
+		public int GetOffset(IList<T> list)
+		{
+			var count = 0;
+			foreach (var linkedCollection in _lists)
+			{
+				if (ReferenceEquals(linkedCollection, list))
+					return count;
+				count += linkedCollection.Count;
+			}
+			return -1;
+		}
+
 		public void Insert(int index, T item)
 		{
 			throw new NotSupportedException();
@@ -122,21 +184,42 @@
 			throw new NotSupportedException();
 		}
 
-		public T this[int index]
-		{
-			get
+		/// <summary>
+		/// Finds the source list that holds the given combined position and the index inside that
+		/// list. Returns false, with a null list and -1, for a negative position or one at or past
+		/// Count.
+		/// </summary>
+		public bool TryGetSource(int index, out IList<T> list, out int localIndex)
+		{
+			if (index >= 0)
 			{
 				foreach (var linkedCollection in _lists)
 				{
 					if (index < linkedCollection.Count)
 					{
-						return linkedCollection[index];
+						list = linkedCollection;
+						localIndex = index;
+						return true;
 					}
 
 					index -= linkedCollection.Count;
 				}
-				// Also reached when there are no lists, or when the index equals or exceeds the
-				// total Count.
+			}
+			list = null;
+			localIndex = -1;
+			return false;
+		}
+
+		public T this[int index]
+		{
+			get
+			{
+				if (TryGetSource(index, out var list, out var localIndex))
+				{
+					return list[localIndex];
+				}
+				// Reached for a negative index, when there are no lists, or when the index equals or
+				// exceeds the total Count.
 				throw new IndexOutOfRangeException();
 			}
 			set => throw new NotSupportedException();
